The text player prints a full snapshot of the screen every ten simulated seconds, whether or not anything on it changed. On an attract loop or an idle title screen, long runs, and above all runs at a high speed, fill the output with identical blocks that differ only in the time stamp. That makes real changes hard to spot. I want a command-line switch, `--changes`, that skips a periodic snapshot when the screen and the loaded scenes look the same as in the last snapshot. Scene loads always print, and without the switch the output stays as it is.

Today `Main` calls `PrintScreen` whenever the ten-second mark `nextPrint` has passed (`due`) or a scene has just loaded. `PrintScreen` writes the header line with the time and the loaded scenes, then goes straight to `Console.WriteLine` for each visible text and raw image. Nothing is kept between prints, so nothing can be compared. The schedule itself is fine. What is missing is a way to see that a periodic snapshot would repeat the last one.

To compare, I first need the screen as a value rather than as console output. I will split the printing. A new `DescribeScreen` builds the body lines into a `StringBuilder` with `AppendLine`. `PrintScreen(string body)` writes the same header as now and then `Console.Write(body)`. Because `AppendLine` uses `Environment.NewLine` and `Console.WriteLine` uses the console's default newline, which is the same, the printed text matches today's output character for character. The filtering and line formats stay untouched, including the 960 by 540 bounds test, the `\n` escaping and the `[no image]` and `[image WxH name]` forms. Only the destination changes. This needs `using System.Text`.

The header cannot be part of the comparison, since `Time.time` differs on every print. The scene list in it does matter, though. If a scene unloads without another loading, the body might be unchanged while the scene list is not. So the comparison key is `string.Join(", ", Engine.LoadedScenes)` followed by a newline and the body. That reuses the exact expression the header already uses. The key is stored in `lastScreen` after every check, whether or not it printed. When a print is skipped, the new key equals the old one anyway.

The print condition becomes `sceneLoaded || !changesOnly || screen != lastScreen`, inside the existing `if (due || sceneLoaded)`. Scene loads always print, because they are the main landmarks in the log. Without the switch the second operand is always true, so behaviour is unchanged. `sceneLoaded` is still reset in the same place, and the `nextPrint` advance loop below is untouched, so the ten-second grid stays where it is.

I considered making the interval configurable instead, but a longer interval only thins out the noise. It also delays the report of real changes, and the switch does not have that cost. I also considered diffing individual lines. That would change the output format, which people may be reading or grepping, so whole-snapshot suppression is the smaller step. The switch is a plain presence flag, found with `Array.IndexOf` the same way as `--mac`, rather than a value parsed through `Option`, which only returns doubles.

On edge cases: `lastScreen` starts as null, so the first due check can never match it and always prints. In practice the first print comes from the initial scene load anyway. Two scene loads between periodic checks both print, as today. A change that appears and reverts between two ten-second checks is invisible under both the old and new behaviour, since sampling stays the same. Objects outside the screen bounds are not in the body, so a hidden panel moving around off-screen does not count as a change. That is intended.

Here is an example. Suppose the player starts, loads the title scene and its screen then stays the same. With no switch, the output has a block at the scene load, then blocks at 10.00, 20.00 and 30.00 s with identical bodies, as now. With `--changes`, it has the scene-load block and then nothing until some text or image differs, or the scene list changes. If a message appears at 25 s, the next block is at 30.00 s, on the same grid as without the switch.

A test should pin down three things. The output without `--changes` must be byte-identical to today's, so the refactor of `PrintScreen` must be exact. With `--changes` on an unchanging scene, only the load block should appear. A text change must yield a block at the next ten-second mark.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,9 @@
         }
         double speed = Option(args, "--speed", 1);
         double seconds = Option(args, "--seconds", double.PositiveInfinity);
+        // With --changes, a periodic print is skipped while the screen and scenes match the last one.
+        bool changesOnly = Array.IndexOf(args, "--changes") >= 0;
+        string lastScreen = null;
 
         bool sceneLoaded = false;
         Engine.SceneLoaded += name => sceneLoaded = true;
@@ -37,7 +41,13 @@
             bool due = Time.time + half >= nextPrint;
             if (due || sceneLoaded)
             {
-                PrintScreen();
+                string body = DescribeScreen();
+                string screen = string.Join(", ", Engine.LoadedScenes) + "\n" + body;
+                if (sceneLoaded || !changesOnly || screen != lastScreen)
+                {
+                    PrintScreen(body);
+                }
+                lastScreen = screen;
                 sceneLoaded = false;
             }
             while (Time.time + half >= nextPrint)
@@ -59,11 +69,18 @@
         return i >= 0 && i + 1 < args.Length ? double.Parse(args[i + 1], CultureInfo.InvariantCulture) : fallback;
     }
 
-    // One header line, then each active text and raw image on the screen, in creation order.
-    static void PrintScreen()
+    // One header line, then the screen as DescribeScreen gives it.
+    static void PrintScreen(string body)
     {
         Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "== {0:0.00} s  scenes: {1}",
             Time.time, string.Join(", ", Engine.LoadedScenes)));
+        Console.Write(body);
+    }
+
+    // Each active text and raw image on the screen, in creation order, one indented line each.
+    static string DescribeScreen()
+    {
+        StringBuilder lines = new StringBuilder();
         foreach (GameObject go in Engine.ActiveObjects())
         {
             // Off the 1920 x 1080 screen, as a hidden panel or a message that has scrolled away.
@@ -74,14 +91,15 @@
             TMP_Text text = go.GetComponent<TMP_Text>();
             if (text != null && !string.IsNullOrEmpty(text.text))
             {
-                Console.WriteLine("  " + go.name + ": " + text.text.Replace("\n", "\\n"));
+                lines.AppendLine("  " + go.name + ": " + text.text.Replace("\n", "\\n"));
             }
             RawImage image = go.GetComponent<RawImage>();
             if (image != null)
             {
                 Texture t = image.texture;
-                Console.WriteLine("  " + go.name + ": " + (t == null ? "[no image]" : "[image " + t.width + "x" + t.height + " " + t.name + "]"));
+                lines.AppendLine("  " + go.name + ": " + (t == null ? "[no image]" : "[image " + t.width + "x" + t.height + " " + t.name + "]"));
             }
         }
+        return lines.ToString();
     }
 }
